When someone picks a different focus type in the workspace edit dialog, nothing there records which one it opened with or shows that the choice has moved. To undo just that pick they must remember the old value, or cancel and lose their text drafts. The dialog's view model should tell the view whether the editor has a focus type, which one it opened with and whether the selection differs, and offer a bindable action that puts it back. That action commits nothing and leaves the text drafts alone. Editors without a focus type, and what confirming does, stay as they are.

The view model already knows everything this needs, but keeps it to itself. The constructor stores the incoming focus type in the private `_originalFocusType` and seeds the selection from the same argument. The only reader of that stored value is the condition in `Commit`, which compares it with `SelectedFocusType` and calls `_commitFocusType` when they differ. So the question of whether the user has moved away from the starting value is answered exactly once, at confirm time, and the answer never reaches the view.

That is awkward because the focus type shares a dialog with text drafts. Someone who rewrites a description, then tries another focus type and regrets it, has a picker that shows only the current selection. They either remember the earlier value and find it again, or abandon the dialog together with the text. The text is the expensive part, so a way back for the one cheap field is worth having.

I want three facts and one action. The facts are whether the editor has a focus type at all, which one it opened with, and whether the selection currently differs. The action returns the selection to the opening value. `OriginalFocusType` becomes a public get-only property in place of the private field, because a second copy of the same value would only be something to keep in step. It stays nullable, with null meaning the editor has no focus type, which is the meaning the constructor comment already relies on.

`IsFocusTypeChanged` takes over the condition that `Commit` spells out today: an original exists, and the selection is not equal to it. `Commit` then asks that property. This matters more than tidiness. If the view said unchanged while `Commit` still called the action, the user would get a focus change they believed they had taken back. One definition rules that out. It is evaluated at the same point as now, after the fields have had their `CommitIfChanged` calls, so the order of callbacks holds.

For the action I use a relay command from the MVVM toolkit that already supplies `ObservableProperty` here; it only needs the toolkit's input namespace imported. The class is already partial, so the generator can add `RevertFocusTypeCommand`. A plain public method would also work, but the view would then have to wire its own enabled state, whereas a command takes `IsFocusTypeChanged` as its can-execute condition. The selection field has to announce both dependents, otherwise a bound button would keep whatever state it had when the dialog opened.

I keep `HasFocusType` separate from `IsFocusTypeChanged` because they answer different questions for the view. A control should be absent when the editor has no focus type, and present but disabled when it has one that has not been touched. Folding the two together would make the control pop in and out beside the picker on every selection. It also reads like `HasSecondaryField` and `HasConsequencesSection`, which already sit around that spot.

I considered a ready-made label such as a sentence containing the original value, and decided against it. The picker probably has its own way of rendering a focus type, and a string built here from the enum name could disagree with it. Exposing the value lets the view render both the same way. I also considered a revert that covers the text fields, but the only thing this class asks of them in `Commit` is `CommitIfChanged`, and discarding drafts is what cancelling is probably for.

Take an editor opened with focus type A and a commit action. The user selects B. Under the present lines the original is A, the selection is B, and confirming calls the action with B; nothing before that tells the view about the difference. Under the new lines `IsFocusTypeChanged` goes from false to true as soon as B is chosen, the command becomes executable, and `OriginalFocusType` gives A. Executing it sets the selection to A, the flag returns to false, and confirming skips the action. If the user keeps B, confirming still calls the action with B, once.

Now take an editor with no focus type. The reason, timestamp label and title editors pass null for both the focus type and its action. The selection holds the enum default purely as a placeholder. Today `Commit` ignores it because the original is null, and that stays true even if something assigns another value to the selection. With the new lines `HasFocusType` and `IsFocusTypeChanged` are both false whatever the placeholder holds, and the command cannot execute. Since calling `Execute` directly does not consult the can-execute condition, the method also checks for an original, so the placeholder is left as it is.

One point needs a deliberate decision: what happens to the original after `Commit`. I leave it at the opening value. The present field is readonly, so a second `Commit` with B selected would call the action again today, and that does not change. Moving the baseline on commit would alter that behaviour, and the dialog probably closes on confirm anyway. Reverting never calls the commit action itself, so it creates no focus change of its own.

The constructor keeps its signature, so every caller compiles as before. The comments need some care: the one about the placeholder should mention the revert command alongside `Commit`, and the summary on `Commit` should say that a focus type put back counts as unedited. The dialog's view still has to bind a control to the new members before a user sees any of this, which is separate work.

Tests should pin the A, B, A round trip: the flag and the can-execute state at each step, change notifications for `IsFocusTypeChanged`, and no call to the commit action after reverting. A second case confirms that leaving B selected calls the action once with B. A third builds an editor without a focus type, assigns a different selection, executes the command anyway and checks that the selection is untouched and that `Commit` throws nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Elvoro.AppDomain.Workspace.Support.Enums;
 using Elvoro.AvaloniaUI.Shared.Consequences;
 
@@ -12,15 +13,20 @@
 /// a relationship carries a single summary, an element carries a name and a description, and
 /// each hands its field to its inspector's <c>BeginComposing</c>. Editing happens inside the
 /// dialog, which commits the draft the user settled on.
+/// <para>
+/// An editor with a focus type also exposes the one it opened with, so a changed selection can be
+/// put back without cancelling the dialog and losing the text drafts.
+/// </para>
 /// </summary>
 public partial class WorkspaceEditVm : ObservableObject
 {
     private readonly Action<FocusType>? _commitFocusType;
-    private readonly FocusType? _originalFocusType;
 
     /// <summary>
     /// <paramref name="secondaryField"/> is <c>null</c> for a relationship, which edits a single
     /// summary, so the dialog body shows one editor rather than an empty second row.
+    /// <paramref name="focusType"/> is both the initial selection and the value a revert returns
+    /// to; it is <c>null</c> for an editor that has no focus type.
     /// </summary>
     public WorkspaceEditVm(
         string title,
@@ -45,9 +51,9 @@
         PrimaryField = primaryField;
         SecondaryField = secondaryField;
         ConsequencesSection = consequencesSection;
-        _originalFocusType = focusType;
+        OriginalFocusType = focusType;
         // With no focus type the selection holds the enum default only as a placeholder; Commit
-        // ignores it because the original is null.
+        // and the revert command ignore it because the original is null.
         _selectedFocusType = focusType ?? default;
         _commitFocusType = commitFocusType;
         // An empty list hides the focus picker for editors that have no focus type.
@@ -75,7 +81,29 @@
 
     public IReadOnlyList<FocusType> AvailableFocusTypes { get; }
 
+    /// <summary>
+    /// Whether this editor has a focus type at all. The view can leave the revert control out when
+    /// it does not, and merely disable it while the selection is unchanged.
+    /// </summary>
+    public bool HasFocusType => OriginalFocusType is not null;
+
+    /// <summary>
+    /// The focus type the dialog opened with, so the view can name the value a revert returns to.
+    /// <c>null</c> for an editor that has no focus type.
+    /// </summary>
+    public FocusType? OriginalFocusType { get; }
+
+    /// <summary>
+    /// Whether the selection has moved away from <see cref="OriginalFocusType"/>. Always
+    /// <c>false</c> without a focus type, where the selection is only a placeholder.
+    /// </summary>
+    public bool IsFocusTypeChanged =>
+        OriginalFocusType is { } originalFocusType &&
+        SelectedFocusType != originalFocusType;
+
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFocusTypeChanged))]
+    [NotifyCanExecuteChangedFor(nameof(RevertFocusTypeCommand))]
     private FocusType _selectedFocusType;
 
     public ConsequencesSectionVm? ConsequencesSection { get; }
@@ -91,7 +119,8 @@
     /// <summary>
     /// Commits both fields, each only when it actually changed, so that confirming an unedited
     /// dialog creates no undo entry and a relationship's discarded second draft is never pushed
-    /// into its inspector.
+    /// into its inspector. The focus type follows the same rule: one that was changed and then put
+    /// back counts as unedited.
     /// </summary>
     public void Commit()
     {
@@ -101,10 +130,25 @@
         SecondaryField?.CommitIfChanged();
         // Commit only when a focus type was supplied and the selection moved away from it; the
         // constructor check guarantees the action is non-null here.
-        if (_originalFocusType is { } originalFocusType &&
-            SelectedFocusType != originalFocusType)
+        if (IsFocusTypeChanged)
         {
             _commitFocusType!(SelectedFocusType);
         }
     }
+
+    /// <summary>
+    /// Puts the selection back to the focus type the dialog opened with and leaves the text drafts
+    /// alone. Nothing is committed here; the selection counts as unchanged again, so a later
+    /// <see cref="Commit"/> passes it over.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsFocusTypeChanged))]
+    private void RevertFocusType()
+    {
+        // Execute does not consult CanExecute, so an editor without a focus type must be left
+        // alone here as well.
+        if (OriginalFocusType is { } originalFocusType)
+        {
+            SelectedFocusType = originalFocusType;
+        }
+    }
 }
